When a budget header is loaded from a row, gaps in the stored data disappear. A null year becomes 0, a null flag becomes false, and check or sign state text that nobody recognises becomes the "before" state. A period or budget-subject number outside its enum passes through without a word. Callers cannot tell such a value from a real one, and may save a substitute over the original. A loaded header should be able to say which of these fields were empty and which held something unrecognised. The loaded values themselves must stay as they are.

The row constructor does two jobs at once: it reads the stored value and it decides what to use when there is none. The first result is thrown away as soon as the second is known. `reader.ReadInt("Nian") ?? 0` yields 0 for a null year and 0 for a stored 0, and after that line nothing in the object separates the two cases.

The same thing happens in three shapes. Numbers and the seven flags from `Gdjg` to `Akm` collapse null into 0 or false. `CheckState` and `SignState` collapse both null and unknown text into `CheckBefore` and `SignBefore`. `Flag` and `Yszt` collapse null into 0, but a number that matches no member goes through the cast unchanged, so the property ends up holding a value its enum does not define.

This matters most because headers do not only get displayed. The data layer binds `budgetInfo.SignState` through `SignStateTypeDBMap.ToDBString` and binds flags such as `Gdjg` as boolean parameters. A header that is loaded with an unknown sign state and then saved can therefore write the text for `SignBefore` over whatever was there. Whether to refuse, warn or carry on is a decision for the caller, but today the caller has nothing to base it on.

The fallbacks themselves should stay. Making `Nian` or the flags nullable would be the most direct expression of the gap, but code that assigns these properties to plain parameters and compares them with enum members relies on the present types. Throwing on unknown text would be worse still: the adjustment list builds one `BudgetInfo` per row in a single query expression, so one odd row would take the whole list down. Keeping the values and recording what happened beside them costs existing callers nothing.

I want two lists, not one, because the two situations call for different reactions. An empty column may be quite ordinary, for instance on a row saved before the column was in use. A stored value that maps to nothing means that data and program disagree. So `GetMissingFields` answers the first question and `GetUnrecognizedFields` the second, both with the names that the columns and properties share. A field belongs to at most one of them.

Plain string columns such as `ZtDepartmentTypeID` stay out of this. The constructor applies no fallback to them, so whatever `ReadString` returns is already in the property for the caller to inspect. Listing them would bury the fields where something really is hidden, especially as many of those strings are probably optional.

One small helper, `ValueOr`, can serve the numbers, the flags and the states, because all three have the same form: a nullable value, a fallback and a field name. For the states it also takes the stored text. If the mapping gives null and the text is null or empty, the field counts as missing; if there is text, it counts as unrecognised. Keeping the fallback as an argument leaves 0, false, `CheckBefore` and `SignBefore` readable at the place where each field is loaded.

`Flag` and `Yszt` need one more step after the cast, since their trouble is a number that exists but has no member. `Enum.IsDefined` answers that, and I pass it the enum value itself instead of the raw int, because it rejects an int when the enum has a different underlying type. If the column was null, the field is already noted as missing and the check must stop there; otherwise an enum with no zero member would put the same field in both lists. This treats both enums as plain, not as combinable bit flags, which still has to be checked against their definitions.

Take a row where `Nian` is null, `Gdjg` is null and `CheckState` holds the text "Zzz", which I assume the mapping does not know. Under the present lines the header has `Nian` 0, `Gdjg` false and `CheckState` `CheckBefore`, exactly like a row that stores 0, false and the proper text for that state. Under the new lines those three properties come out the same, but `GetMissingFields` returns "Nian" and "Gdjg", and `GetUnrecognizedFields` returns "CheckState".

Now take a row where `Flag` is 99, assuming no member has that number. The property holds `(FeeTargetType)99` today and still does afterwards. The difference is that "Flag" now appears among the unrecognised fields. With `Flag` null instead, the property is the enum's zero value in both versions, and "Flag" is listed as missing only.

The lists describe the read and not the current state of the object. If a caller sets `Nian` after loading, "Nian" stays in the list, because the stored row was still empty there. Trying to follow assignments would mean turning ten or so auto-properties into hand-written ones for a question nobody needs answered. The comment on the accessor has to say this, or someone will read the list as a validation result. A header created without a row has empty lists.

The class is marked `[Serializable]`, so new state needs some care. Data serialized earlier lacks the two fields, so I mark them `[OptionalField]` to let it load. Deserialization does not run field initializers, so in that case the lists are null and the accessors return an empty array. Marking them `[NonSerialized]` would be simpler, but a header that had travelled through serialization would then claim a clean read it never had.

The accessors are methods and not properties on purpose. This model probably passes through web model binding and JSON output, where a new public property would show up in responses or become bindable. A method stays out of that, though a serializer that works on private fields would carry the lists. Each call returns a fresh array, so a caller cannot alter the record.

Tests should first pin the unchanged values: a row full of nulls still gives 0, false and the two "before" states. Next come the lists: every one of the twelve covered columns named once when null, in reading order, and both lists empty for a complete row. Unknown state text and an undefined `Flag` number should appear only as unrecognised, and a null `Flag` only as missing. The last cases are a header built without a row, which reports nothing, and a header whose lists survive a serialization round trip.

@@ -3,10 +3,13 @@
  * ISqlDbFieldReader. The row constructor casts ints to enums, turns null flag reads into false and
  * maps the check and sign states from their stored text with fixed fallbacks. It does not fill
  * BudgetItem, so that list stays null until a caller loads the items and assigns them.
+ * It also notes gaps in the row: GetMissingFields names the number, flag and state columns that
+ * were empty, GetUnrecognizedFields those whose stored value matches no enum member.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -17,6 +20,14 @@
     [Serializable]
     public class BudgetInfo
     {
+        // Filled by the row constructor only. OptionalField lets data serialized without these
+        // lists still load; they are null in that case.
+        [OptionalField]
+        private List<string> missingFields = new List<string>();
+
+        [OptionalField]
+        private List<string> unrecognizedFields = new List<string>();
+
         /// <summary>业务号</summary>
         public string TypeID { get; set; }
 
@@ -46,8 +57,8 @@
         public string ZtEmployeeName { get; set; }
 
         /// <summary>
-        /// Gdjg through Akm are non-nullable flags, each read with ?? false so a null column gives
-        /// false.
+        /// Gdjg through Akm are non-nullable flags. A null column gives false and is named by
+        /// GetMissingFields.
         /// </summary>
         public bool Gdjg { get; set; }
 
@@ -82,6 +93,25 @@
         public List<BudgetItemInfo> BudgetItem { get; set; }
 
         /// <summary>
+        /// Names the number, flag and state columns that were empty when the row was read; their
+        /// properties got a fallback. Assigning a property later does not change the result.
+        /// A method, not a property, so that model binding and JSON output do not pick it up.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            return this.missingFields == null ? new string[0] : this.missingFields.ToArray();
+        }
+
+        /// <summary>
+        /// Names the enum and state columns whose stored value matched no member when the row was
+        /// read. A field is never both missing and unrecognized.
+        /// </summary>
+        public string[] GetUnrecognizedFields()
+        {
+            return this.unrecognizedFields == null ? new string[0] : this.unrecognizedFields.ToArray();
+        }
+
+        /// <summary>
         /// Leaves strings and BudgetItem null, Nian 0 and each enum at its zero value.
         /// </summary>
         public BudgetInfo()
@@ -98,30 +128,65 @@
                 this.Department = reader.ReadString("Department");
                 // A null Flag or Yszt is cast from 0, giving the enum's zero value; a number with
                 // no matching member is cast unchanged.
-                this.Flag = (FeeTargetType)(reader.ReadInt("Flag") ?? 0);
+                this.Flag = (FeeTargetType)this.ValueOr(reader.ReadInt("Flag"), 0, "Flag");
+                this.NoteUndefinedMember(this.Flag, "Flag");
                 // A missing year gives 0, not the current year.
-                this.Nian = reader.ReadInt("Nian") ?? 0;
-                this.Yszt = (FeeYszt)(reader.ReadInt("Yszt") ?? 0);
+                this.Nian = this.ValueOr(reader.ReadInt("Nian"), 0, "Nian");
+                this.Yszt = (FeeYszt)this.ValueOr(reader.ReadInt("Yszt"), 0, "Yszt");
+                this.NoteUndefinedMember(this.Yszt, "Yszt");
                 this.ZtDepartmentTypeID = reader.ReadString("ZtDepartmentTypeID");
                 this.ZtDepartmentName = reader.ReadString("ZtDepartmentName");
                 this.ZtEmployeeTypeID = reader.ReadString("ZtEmployeeTypeID");
                 this.ZtEmployeeName = reader.ReadString("ZtEmployeeName");
-                this.Gdjg = reader.ReadBool("Gdjg") ?? false;
-                this.Gdwcjg = reader.ReadBool("Gdwcjg") ?? false;
-                this.Jyjg = reader.ReadBool("Jyjg") ?? false;
-                this.Jyskjg = reader.ReadBool("Jyskjg") ?? false;
-                this.Htjg = reader.ReadBool("Htjg") ?? false;
-                this.Htskjg = reader.ReadBool("Htskjg") ?? false;
-                this.Akm = reader.ReadBool("Akm") ?? false;
+                this.Gdjg = this.ValueOr(reader.ReadBool("Gdjg"), false, "Gdjg");
+                this.Gdwcjg = this.ValueOr(reader.ReadBool("Gdwcjg"), false, "Gdwcjg");
+                this.Jyjg = this.ValueOr(reader.ReadBool("Jyjg"), false, "Jyjg");
+                this.Jyskjg = this.ValueOr(reader.ReadBool("Jyskjg"), false, "Jyskjg");
+                this.Htjg = this.ValueOr(reader.ReadBool("Htjg"), false, "Htjg");
+                this.Htskjg = this.ValueOr(reader.ReadBool("Htskjg"), false, "Htskjg");
+                this.Akm = this.ValueOr(reader.ReadBool("Akm"), false, "Akm");
                 // Where FromDBString2 returns null for the stored text, the state falls back to
                 // CheckBefore; SignState below falls back to SignBefore the same way.
-                this.CheckState = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckState")) ?? CheckStateType.CheckBefore;
-                this.SignState = SignStateTypeDBMap.FromDBString2(reader.ReadString("SignState")) ?? SignStateType.SignBefore;
+                string checkText = reader.ReadString("CheckState");
+                this.CheckState = this.ValueOr(CheckStateTypeDBMap.FromDBString2(checkText), CheckStateType.CheckBefore, "CheckState", checkText);
+                string signText = reader.ReadString("SignState");
+                this.SignState = this.ValueOr(SignStateTypeDBMap.FromDBString2(signText), SignStateType.SignBefore, "SignState", signText);
                 this.CreatorTypeID = reader.ReadString("CreatorTypeID");
                 this.EditorTypeID = reader.ReadString("EditorTypeID");
                 this.ParentTypeID = reader.ReadString("ParentTypeID");
                 this.Remark = reader.ReadString("Remark");
             }
         }
+
+        /// <summary>
+        /// Returns the value, or the fallback if it is null. A fallback is noted as unrecognized
+        /// when there was stored text that could not be mapped, and as missing otherwise.
+        /// </summary>
+        private T ValueOr<T>(T? value, T fallback, string field, string storedText = null) where T : struct
+        {
+            if (value == null)
+            {
+                if (string.IsNullOrEmpty(storedText))
+                {
+                    this.missingFields.Add(field);
+                }
+                else
+                {
+                    this.unrecognizedFields.Add(field);
+                }
+            }
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// Notes a stored number without a matching member; a column already noted as missing is skipped.
+        /// </summary>
+        private void NoteUndefinedMember(Enum value, string field)
+        {
+            if (!this.missingFields.Contains(field) && !Enum.IsDefined(value.GetType(), value))
+            {
+                this.unrecognizedFields.Add(field);
+            }
+        }
     }
 }
